Scanned records pile up in the NFC base component's queue with no upper limit. If the front end stops popping them, for example while a menu that ignores scans is open, every scan stays in memory and is replayed later. The queue needs a sensible default capacity of 64 records that callers can change, with 0 meaning no limit. Callers should also choose whether a full queue gives up its oldest record or refuses the newest one, and see how many records were dropped. Broadcasts and scan callbacks must still happen for every scan.

Right now `AddRecord` always calls `records.Enqueue(record)` before it broadcasts on the channel and invokes the scan callbacks. The field comment says it directly: "FIFO with no size limit; records stay until they are popped or ClearRecords runs." Only `PopRecord` and `ClearRecords` ever take anything out. The front end reads the queue through `GetRecordCount` and `PopRecord`. A consumer that falls behind, or stops reading for a while, therefore leaves every scan in memory. When it reads again it gets a backlog of stale scans. A toy held against a reader can plausibly produce a steady stream of records, so this is a real growth path, not just a theoretical one.

I want a bounded queue whose capacity is visible and adjustable. It should start at a default of 64 records, with 0 meaning no limit so the old behaviour stays available. I also want an overflow policy with two choices. One drops the oldest queued record to make room. The other refuses the new record and keeps the ones already waiting. Finally, a counter of dropped records lets a consumer tell that it missed scans, instead of silently seeing fewer records.

I am putting this in the base class and not in each platform reader. `AddRecord` is the single funnel every subclass uses: the Android reader calls `AddRecord(new NfcRecord(version, payload))`. Enforcing the bound there covers every implementation at once. It also leaves the public surface the front end uses untouched: `GetRecordCount`, `PopRecord`, and the register and unregister methods.

The capacity lives in a private `maxRecordCount` field, initialised from a public constant `DEFAULT_MAX_RECORD_COUNT` of 64, and is exposed through a `MaxRecordCount` property. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported for `Exception`, so no new using is needed. Zero means unlimited, which keeps today's behaviour one assignment away.

The policy is a small nested enum, `RecordOverflowPolicy`, with `DropOldest` and `DropNewest`. An `OverflowPolicy` property selects between them and defaults to `DropOldest`. For a scan queue that seems the more useful default, because the most recent scan is usually the one a game cares about. I nest the enum in `NfcBase` instead of adding a namespace-level type. It only has meaning next to this queue.

Storing a record moves into a private `StoreRecord` method. If the limit is active and `records.Count >= maxRecordCount`, it applies the policy. Under `DropNewest` it bumps `droppedRecordCount` and returns without enqueuing. Under `DropOldest` it dequeues one record, counts it, and then enqueues the new one. One dequeue is enough because every insertion goes through this method, and the capacity setter trims immediately. So the count can be at most equal to the capacity when a new record arrives, never above it.

Lowering the capacity while records are waiting needs its own handling. That is what `TrimToCapacity` does, and the setter calls it. It computes the excess as `records.Count - maxRecordCount`. Under `DropOldest` it dequeues that many. Under `DropNewest` it rebuilds the queue from the first `maxRecordCount` records, because a `Queue<T>` cannot drop from the tail. Either way the excess is added to the dropped counter. Raising the capacity, or setting it to 0, does nothing to the queue. The early return covers both. Since the rebuilt queue is assigned back to `records`, the field is never null, and the null check in `GetRecordCount` stays as harmless as it is today.

The dropped count is exposed read-only as `DroppedRecordCount`. `ClearRecords` resets it to zero along with the queue, so after a clear a consumer starts from a clean slate. Otherwise it would have to remember an offset. I considered adding an event for drops. I am leaving it out: a consumer that cares can compare `DroppedRecordCount` whenever it polls `GetRecordCount`, which is already how it works.

One behaviour I deliberately keep is that the broadcast and the scan callbacks run for every scan, even one refused under `DropNewest`. The queue is only a buffer for polling consumers. The channel broadcast and the callbacks are push notifications that should not lose scans just because nobody is polling. This makes two comments in `AddRecord` false. The first says a scan callback "already finds this record in the queue". That is no longer guaranteed when the queue is full under `DropNewest`, so I reword it. The second says that after a skipped broadcast "the record stays queued". It now keeps its place only if it got one, so that comment needs mending too. The file header also says `AddRecord` queues the raw record, so it gets a mention of the bound and the policy. The field comment about "no size limit" is replaced.

Here is an example with the defaults: capacity 64, `DropOldest`, and a consumer that never pops. Today the 65th scan makes `GetRecordCount` return 65, and the first scan is still waiting. With the bound, the 65th scan dequeues the first record. `GetRecordCount` stays at 64, `DroppedRecordCount` becomes 1, and the next `PopRecord` returns the second scan. Under `DropNewest` the same 65th scan is not queued. The count stays 64, `DroppedRecordCount` is 1, and `PopRecord` still returns the first scan. The V1 or V2/V3 broadcast and the callback with that 65th record still fire.

A second example is lowering the capacity with `MaxRecordCount = 10` while 64 records wait under `DropOldest`. The 54 oldest are dequeued, `GetRecordCount` returns 10, and `DroppedRecordCount` rises by 54. With `DropNewest` the ten oldest survive instead. Setting `MaxRecordCount = 0` afterwards leaves those ten alone and lets the queue grow freely again. Setting it to -1 throws, and the stored value does not change because the check comes before the assignment.

This does change defaults for anyone who relied on unlimited buffering. That is exactly what the task asks for. The front end's calls still compile and behave the same for any backlog under 64. Nothing about the message ids or the broadcast payloads changes, so listeners on the shared channel see no difference. The empty implementation inherits everything without needing changes, since it only overrides the abstract members.

Tests should pin down several things. With capacity 3 and `DropOldest`, adding four records leaves the last three, in order, with a dropped count of 1. With `DropNewest`, the first three are kept, the count is 1, and the callback still receives the fourth record. Lowering the capacity trims according to the policy and adds the right excess. Zero removes the limit. A negative value throws. `ClearRecords` resets the dropped count.

@@ -1,7 +1,8 @@
 /*
  * Base component for platform NFC readers. Subclasses report the support flag, name, reader count
  * and statuses, and they push scans through AddRecord and reader changes through OnReadersUpdated.
- * AddRecord queues the raw record for the Nfc front end to count and pop. It then broadcasts a
+ * AddRecord queues the raw record for the Nfc front end to count and pop, in a queue bounded by
+ * MaxRecordCount whose OverflowPolicy decides what gives way when it is full. It then broadcasts a
  * decoded, valid record on the shared Nfc channel and finally invokes the scan callbacks.
  * Exceptions thrown by subscribers are logged rather than passed on.
  */
@@ -28,9 +29,33 @@
         private const int NFC_SCAN_V2_V3_MSG_ID = 2;
 
         /// <summary>
-        /// FIFO with no size limit; records stay until they are popped or ClearRecords runs.
+        /// Capacity used until MaxRecordCount is changed; 0 there means no limit.
+        /// </summary>
+        public const int DEFAULT_MAX_RECORD_COUNT = 64;
+
+        /// <summary>
+        /// Decides which record gives way when the queue is full.
+        /// </summary>
+        public enum RecordOverflowPolicy
+        {
+            /// <summary>
+            /// The oldest queued record is dropped to make room for the new scan.
+            /// </summary>
+            DropOldest,
+            /// <summary>
+            /// The new scan is not queued; the records already waiting are kept.
+            /// </summary>
+            DropNewest
+        }
+
+        /// <summary>
+        /// FIFO bounded by maxRecordCount; records stay until they are popped, ClearRecords runs or
+        /// the overflow policy drops them to make room.
         /// </summary>
         private Queue<NfcRecord> records = new Queue<NfcRecord>();
+        private int maxRecordCount = DEFAULT_MAX_RECORD_COUNT;
+        private RecordOverflowPolicy overflowPolicy = RecordOverflowPolicy.DropOldest;
+        private int droppedRecordCount;
         private NewTagScanned tagScannedCallback;
         private NfcCallback readersUpdatedInvoker;
 
@@ -52,6 +77,40 @@
         public abstract ReaderStatus[] GetReaders();
 
         /// <summary>
+        /// Most records the queue holds before the overflow policy applies; 0 means no limit.
+        /// Lowering it drops the excess at once, following the current policy.
+        /// </summary>
+        public int MaxRecordCount {
+            get {
+                return maxRecordCount;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRecordCount must be 0 or greater.");
+                maxRecordCount = value;
+                TrimToCapacity();
+            }
+        }
+
+        public RecordOverflowPolicy OverflowPolicy {
+            get {
+                return overflowPolicy;
+            }
+            set {
+                overflowPolicy = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records dropped because the queue was full, since the last ClearRecords.
+        /// </summary>
+        public int DroppedRecordCount {
+            get {
+                return droppedRecordCount;
+            }
+        }
+
+        /// <summary>
         /// Keeps the component alive across scene loads.
         /// </summary>
         protected void Awake()
@@ -67,6 +126,7 @@
         public void ClearRecords()
         {
             records.Clear();
+            droppedRecordCount = 0;
         }
 
         public NfcRecord PopRecord()
@@ -91,10 +151,54 @@
             tagScannedCallback -= callback;
         }
 
+        /// <summary>
+        /// Queues the record while respecting maxRecordCount and the overflow policy.
+        /// </summary>
+        private void StoreRecord(NfcRecord record)
+        {
+            if (maxRecordCount > 0 && records.Count >= maxRecordCount)
+            {
+                if (overflowPolicy == RecordOverflowPolicy.DropNewest)
+                {
+                    droppedRecordCount++;
+                    return;
+                }
+                // DropOldest: the setter keeps the count at or below the capacity, so one is enough.
+                records.Dequeue();
+                droppedRecordCount++;
+            }
+            records.Enqueue(record);
+        }
+
+        /// <summary>
+        /// Drops records beyond maxRecordCount, oldest or newest first depending on the policy.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            if (maxRecordCount <= 0 || records.Count <= maxRecordCount)
+                return;
+
+            int excess = records.Count - maxRecordCount;
+            if (overflowPolicy == RecordOverflowPolicy.DropOldest)
+            {
+                for (int i = 0; i < excess; i++)
+                    records.Dequeue();
+            }
+            else
+            {
+                Queue<NfcRecord> kept = new Queue<NfcRecord>(maxRecordCount);
+                for (int i = 0; i < maxRecordCount; i++)
+                    kept.Enqueue(records.Dequeue());
+                records = kept;
+            }
+            droppedRecordCount += excess;
+        }
+
         protected void AddRecord(NfcRecord record)
         {
-            // Enqueued first, so a scan callback already finds this record in the queue.
-            records.Enqueue(record);
+            // Queued first, so a scan callback already finds this record in the queue, unless the
+            // queue is full under DropNewest. Broadcast and callbacks run for every scan either way.
+            StoreRecord(record);
 
             // we only need to broadcast the data once. We will
             // parse it into v1 and v2 data depending on what it is
@@ -102,7 +206,7 @@
             ComUser user = Nfc.nfcUser;
             ComChannel channel = Nfc.nfcChannel;
             // A null channel, a failed decode or an invalid check skips only the broadcast; the
-            // record stays queued and callbacks still run.
+            // record keeps its place in the queue (if it got one) and callbacks still run.
             if (channel != null)
             {
                 NfcRecordDecoder.DecodedRecord d = NfcRecordDecoder.Decode(record);
